The rule for finding a component's configuration in a build specification is written out twice in the palette provider, and the two versions treat unresolved references differently without saying so. Keep that rule in one place, make the difference between the two uses easy to see, and simplify the surrounding lookup code. Palette contents must stay exactly as they are today.

Two places answer the same question: which ComponentConfiguration in the build specification belongs to this component envoy. GetPaletteElementsAsync casts buildSpecScope.Envoy.ReferenceDefinition to BuildSpecificationDefinition and searches ComponentConfigurationReferences by ComponentName. GetComponentConfiguration repeats the cast and the name comparison in one long expression, with an extra ccr.Configuration != null in the predicate. That condition is easy to miss, and any change to how references are matched has to be made twice.

The two predicates are not equivalent, so I can't simply make one call the other. Suppose two references both match the envoy's Name, the first has a null Configuration and the second has configuration C. GetPaletteElementsAsync stops at the first reference and gets null, while GetComponentConfiguration skips it and gets C. With a single matching reference, both return its Configuration, or null if it has none. Duplicate names are probably rare, but this is a refactoring and I don't want to settle that question silently.

So the shared part should be only the cast and the name match, returning every matching Configuration in order, nulls included. GetPaletteElementsAsync then takes FirstOrDefault(), and GetComponentConfiguration takes FirstOrDefault(configuration => configuration != null). For the two references above, the sequence is null, C, which still gives null in the first method and C in the second. A helper with a boolean parameter for skipping unresolved references would also work, but it would hide the distinction behind an argument, whereas here each caller states its own choice. The sequence is lazy, which is safe because both callers consume it immediately, inside the model read lock they already hold.

GetComponentConfiguration can also lose some awkwardness. It enters a using statement on a possibly null envoy, checks for null inside it, and carries a result variable to the end. Checking for null before taking the lock lets the using block deal only with a real envoy, and the method can return directly. A missing envoy, an envoy that is not Rooted and a missing build specification scope all still give null. The comment about missing or unlinked envoys has to be split to follow the two checks.

One ordering detail moves: in GetPaletteElementsAsync the cast now runs after the observers are registered instead of before. That matters only if the scope's definition is not a BuildSpecificationDefinition, which would throw either way and is probably impossible for a build specification scope. I prefer to leave the lookup after the registration, where it already is. A test should pin down the duplicate-name case for both paths, along with a name that matches nothing, which gives null in each.

@@ -67,16 +67,14 @@
                         var buildSpecScope = GetBuildSpecScopeForPaletteKey(paletteKey);
                         if (buildSpecScope != null)
                         {
-                            var bsd = (BuildSpecificationDefinition)buildSpecScope.Envoy.ReferenceDefinition;
-
                             // Add an observer to the build specification envoy, so we populate the new palette elements if the
                             //  build specification is changed (including by other tools).
                             buildSpecScope.Envoy.AddObserver(this);
 
                             RegisterComponentObserversIfNeeded(associatedComponentEnvoy);
 
-                            // Find the component configuration reference that points to the component file
-                            var configurationIfFound = bsd.ComponentConfigurationReferences.FirstOrDefault(ccr => ccr.ComponentName == associatedComponentEnvoy.Name)?.Configuration;
+                            // Only the first matching reference counts here, even if its configuration is not resolved.
+                            var configurationIfFound = GetMatchingConfigurations(buildSpecScope, associatedComponentEnvoy).FirstOrDefault();
                             if (configurationIfFound != null)
                             {
                                 using (configurationIfFound.AcquireModelReadLock())
@@ -377,25 +375,41 @@
             var paletteKeyEnvoy = paletteKey.Envoy;
             var componentEnvoy = definition.ReferencingEnvoy;
 
-            ComponentConfiguration result = null;
-
-            using (paletteKeyEnvoy?.AcquireModelReadLock())
-            {
-                // We don't process missing envoys or unlinked ones.
-                if (paletteKeyEnvoy == null || !paletteKeyEnvoy.Rooted)
+            // We don't process missing envoys.
+            if (paletteKeyEnvoy == null)
+            {
+                return null;
+            }
+
+            using (paletteKeyEnvoy.AcquireModelReadLock())
+            {
+                // We don't process unlinked envoys.
+                if (!paletteKeyEnvoy.Rooted)
                 {
                     return null;
                 }
 
                 var buildSpecScope = GetBuildSpecScopeForPaletteKey(paletteKey);
-
-                if (buildSpecScope != null)
-                {
-                    // Find the component configuration reference that points to the component file
-                    result = ((BuildSpecificationDefinition) buildSpecScope.Envoy.ReferenceDefinition).ComponentConfigurationReferences.FirstOrDefault(ccr => ccr.ComponentName == componentEnvoy.Name && ccr.Configuration != null)?.Configuration;
-                }
-            }
-            return result;
+                if (buildSpecScope == null)
+                {
+                    return null;
+                }
+
+                // References whose configuration is not resolved are skipped here.
+                return GetMatchingConfigurations(buildSpecScope, componentEnvoy).FirstOrDefault(configuration => configuration != null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the configurations of all component configuration references that point to the given component file.
+        /// An entry is null if its reference is not resolved. Enumerate the result while holding the model read lock.
+        /// </summary>
+        private static IEnumerable<ComponentConfiguration> GetMatchingConfigurations(ITargetScopeService buildSpecScope, Envoy componentEnvoy)
+        {
+            var buildSpecification = (BuildSpecificationDefinition)buildSpecScope.Envoy.ReferenceDefinition;
+            return buildSpecification.ComponentConfigurationReferences
+                .Where(ccr => ccr.ComponentName == componentEnvoy.Name)
+                .Select(ccr => ccr.Configuration);
         }
 
         private IEnumerable<Palette> CreatedPalettes => PaletteController.CreatedPalettes;
